When the yell seats are tidied up, active seats move to the front, but every other seat is lumped together in whatever order it was already in. A seat that is still locked can therefore sit ahead of one that is open and merely empty, leaving a gap in the row the player can use. Please have the tidy-up place active seats first, then open empty seats, then locked ones, keeping the existing order within each group. Tidying will then change which seat numbers hold locked seats; every seat must keep its own data.

ResetYellSeat sorts the seats into two lists. A seat that passes IsActived goes into actives, and anything else goes into inactives. The second list therefore mixes two states that mean different things to a player: a seat that is open with nobody in it, and a seat that has not been released yet. Because inactives is written back in enumeration order, nothing stops a locked seat from landing ahead of an open one.

Three seats show it. Say seat "1" is locked, seat "2" is released but empty, and seat "3" is active. Under the present lines actives holds the old "3" and inactives holds the old "1" followed by the old "2", so the keys end up with old "3", old "1", old "2". The locked seat sits between the occupied one and the usable one. With a separate group for open seats, the keys become old "3", old "2", old "1", and the usable seats form one run from the front.

A second case shows that active seats need not move at all for the problem to appear. With "1" active, "2" locked and "3" released and empty, the present code writes the same arrangement straight back, so tidying achieves nothing. Under the new grouping "2" receives the old "3" and "3" receives the old "2". By contrast, a row where "1" is an open empty seat and "2" and "3" are active gives old "2", old "3", old "1" both before and after, because only one kind of non-active seat is present.

I split the group inside the existing loop rather than sorting the list afterwards. By the time a seat reaches inactives it is a plain dictionary, so a later sort would have to read the released value back out of it, and List.Sort is not stable, which would put the order inside each group at risk. Choosing the list while the AdultSeat object is still in hand keeps enumeration order for free and follows the shape the method already has: collect everything first, then write the groups out in turn.

The middle state deserves a name on AdultSeat next to IsActived, so I add IsVacant, which is true when the seat is released and not active. OtonaStatus already spells out that same combination, IsReleased and not IsActived, when it looks for a place to seat someone, so the meaning matches how the program treats a free seat today. I leave that caller as it is, since its own condition keeps working. Defining the new check through IsActived also means the two can never both hold for one seat.

The half-filled seat is the edge case to watch. IsActived wants both adult_id and item_id above zero, so a released seat with adult_id 2 and item_id 0 is not active. It counts as vacant here and goes ahead of the locked seats, with its values carried along untouched. A locked seat that happens to have both ids set fails IsActived at its first check and fails IsVacant too, so it falls to the last group. Every seat lands in exactly one list, so the three lists together hold as many entries as count, and the i <= count guard has no reason to drop any of them.

The visible consequence is that a locked seat can change its number in a case where it previously stayed put. That kind of movement is not new, as an active seat already jumps ahead of a locked one and the whole seat record moves with it. Still, InBoxPresent passes a yell_seat_release_list to SetYellSeatData, and those entries are probably seat numbers, so it has to be checked that whoever produces that list works from the stored arrangement after a tidy-up. The summary above ResetYellSeat and the remark about copying into two lists would both become false, so they change along with the code.

Tests should pin the two mixed rows above with distinct level values, so that each record can be followed to its new key. I would also cover the half-filled seat placed after a locked one, two open seats with different levels to prove that order within a group survives, and a row with only active and locked seats, which must come out exactly as it does now.

@@ -39,6 +39,13 @@
             return false;
         }
         return (int)this.adult_id > 0 && this.item_id > 0;
+    }
+    /// <summary>
+    /// A seat is vacant when it is released but not active; for example, released 1, adult_id 2 and
+    /// item_id 0 is vacant. A locked seat is never vacant.
+    /// </summary>
+    public bool IsVacant() {
+        return this.IsReleased() && this.IsActived() == false;
     }
 	public AdultBase GetAdultBase() {
 		var adult_bases = GameData.masterData.GetList("adult_base");
@@ -80,25 +87,28 @@
     }
     
     /// <summary>
-    /// Compacts the seats so that active ones come first: keys "1" upward are overwritten with the
-    /// active seats in enumeration order, then with the inactive ones. For example, if seat "1" is
-    /// inactive and seats "2" and "3" are active, keys "1", "2" and "3" end up holding the old "2",
-    /// "3" and "1" data.
+    /// Compacts the seats so that usable ones come first: keys "1" upward are overwritten with the
+    /// active seats, then with the vacant ones, then with the locked ones. Each group keeps its
+    /// enumeration order. For example, if seat "1" is locked, seat "2" is vacant and seat "3" is
+    /// active, keys "1", "2" and "3" end up holding the old "3", "2" and "1" data.
     /// </summary>
     public static void ResetYellSeat() {
         var yellSeat = (Dictionary<string, object>)GameData.userData.additionalStore[Api.Key.YellSeat];
         var actives = new List<Dictionary<string, object>>();
-        var inactives = new List<Dictionary<string, object>>();
+        var vacants = new List<Dictionary<string, object>>();
+        var locked = new List<Dictionary<string, object>>();
         var count = 0;
-        // Every seat is copied into the two lists before any writing starts, because the loops
+        // Every seat is copied into the three lists before any writing starts, because the loops
         // below overwrite entries of this same dictionary and it must not be modified while it is
         // being enumerated.
         foreach(var kv in yellSeat) {
             var seat = new AdultSeat((Dictionary<string, object>)kv.Value);
             if (seat.IsActived()) {
                 actives.Add(seat.GetSeatData());
+            } else if (seat.IsVacant()) {
+                vacants.Add(seat.GetSeatData());
             } else {
-                inactives.Add(seat.GetSeatData());
+                locked.Add(seat.GetSeatData());
             }
             count++;
         }
@@ -112,10 +122,19 @@
                 }
             }
         }
-        if (inactives.Count > 0) {
-            foreach(Dictionary<string, object> inactive in inactives) {
+        if (vacants.Count > 0) {
+            foreach(Dictionary<string, object> vacant in vacants) {
                 if (i <= count) {
-                    yellSeat[i.ToString()] = inactive;
+                    yellSeat[i.ToString()] = vacant;
+                    i++;
+                }
+            }
+        }
+        // Locked seats go last so that they never split the seats the player can use.
+        if (locked.Count > 0) {
+            foreach(Dictionary<string, object> lockedSeat in locked) {
+                if (i <= count) {
+                    yellSeat[i.ToString()] = lockedSeat;
                     i++;
                 }
             }
